Once a fishing result starts playing, the player has to sit through all of it: points flying to the header, fixed pauses, the item effect and the collection effect. Over many rounds that becomes tedious. The owning screen should be able to call `SkipResult()` to hurry the sequence to its end. The header must still show the final values, no point objects or effects may be left behind, and the round must still complete as it does now. The rank-up popup must still open and wait for the player. The call should report whether there was anything to skip. Unskipped results must play as today.

The result sequence in `CoShowResult` is a straight run of waits. With the header showing, it waits `bpMovingTime`, which is 0.4 seconds, while the point objects fly, then updates the header counters and waits 0.2 seconds. With items it may play the acquisition effect and poll until that ends, wait 0.4 seconds, play the collection effect and poll again, then wait another 0.2 seconds. Nothing in those lines listens for a request to go faster, so the player's only option is to watch.

The only existing way to end the sequence early is `StopAllCoroutines`, which `FishingAnimationComplete` and `CompleteFishing` both call. That is the wrong tool for a skip. If it lands during the flight, the code that destroys the point objects and the three header update calls never run, so the objects stay on screen and the counters stay old. If it lands during an item effect, neither `DestroyAnimation` call is reached, and the rank-up popup never opens.

So I want the sequence to keep running and simply stop spending time. `SkipResult` raises a flag, and each wait and each effect ahead of the rank-up popup respects it. Every step that matters for state still executes in its usual order: destroying the objects, updating the header, destroying the animation players, opening the popup. There is no second copy of the cleanup that could drift away from the normal path.

This also suits the subclasses. `FishingAnimationBossController` and `FishingAnimationNormalController` both yield on `base.CoShowResult()` and then call `CompleteFishing`. Because the base coroutine still finishes by itself, that call still follows, once, with no change in either class. If `SkipResult` stopped coroutines and invoked the callback directly, it would have to guess what each subclass still intends to do after the base part.

The fixed waits need a form that can end early, since `WaitForSeconds` cannot be interrupted from outside. `CoWaitInResult` computes an end time from `Time.time` and yields once per frame until that time arrives or the flag is set. `Time.time` follows the time scale, as `WaitForSeconds` does, so an unskipped result keeps its pacing and a paused game still holds the sequence. I apply it to the flight, the pause after the counters, the pause before the collection effect and the pause after the item stage.

Ending the flight early raises a new problem. Today the wait is as long as the tweens, so they are done before their objects are destroyed. After a skip, a tween would still be driving a transform whose object is going away. `DestroyPointObject` therefore calls `HOTween.Kill` on the transform first, but only when the result is skipped. It also replaces three identical check, destroy and clear blocks, and taking the field by `ref` lets it set that field back to null as those blocks do.

The header needs care as well. The team and fever updates pass `animate : true`, which is pointless when the player has asked to move on, so after a skip during the flight they receive false. The value comes from the flag at that moment, and an unskipped result still passes true. `UpdatePlayerBattlePoint` takes no such argument, so it stays as it is. If the skip arrives after the counters have begun to animate, I leave that animation alone and only cut the waiting.

For items, an effect that has not started is not started, and one that is playing is no longer waited for. Both `DestroyAnimation` calls still run right after, so a half-played effect is removed there. Those calls already run when neither effect has played, so reaching them without playing anything is not a new situation. Whether the animation classes tolerate being destroyed in mid-play is probably fine but still has to be checked. A late completion callback would only write to a local flag that nobody reads any more.

The collection effect has one subtle spot. A skip may arrive during the 0.4 second pause before it, so testing the flag only ahead of that pause would let the effect start anyway and end almost at once, as a flicker. I test `completedCollectionTask` for the pause and then test it again, together with the flag, before playing.

The rank-up popup is different because it waits for the player's own dismissal, and a tap meant to skip points should not swallow it. So `_canSkipResult` goes false just before that stage. From there `SkipResult` returns false and the popup behaves as it does now, including the short pause after it closes. The return value lets the owner decide whether a tap was used up. A second call after a successful skip also returns false, because nothing more can be hurried.

The flag must not outlive its sequence. `CoShowResult` resets both fields at its start, so an earlier skip never leaks into the next result. `FishingAnimationComplete` and `CompleteFishing` clear `_canSkipResult` after stopping the coroutines, otherwise a sequence cut short there would leave `SkipResult` claiming success with nothing running. They do so before invoking the callback, because the owner may well start a result from inside it. `Format` clears both fields so a reused instance starts clean.

Take a result outside boss time with the header showing, one item, no completed collection and no rank-up. At present it spends 0.4, 0.2 and 0.2 seconds, 0.8 in all, whatever the player does. With the new lines and no skip, the total is the same 0.8. With `SkipResult()` called 0.1 seconds into the flight, the remaining 0.3 seconds are dropped, the tweens are killed, the counters are set with false, both later pauses end immediately, and the coroutine finishes within a few frames.

Now take a boss-time result with items, a completed collection and a rank-up, where the skip comes during the acquisition effect. Present code polls until `isPlayingGoodsGet` clears, pauses 0.4 seconds, and polls through the collection effect before the popup can open. Under the new lines the first poll ends on its next check, the 0.4 second pause returns at once, the collection effect is never started, both players are destroyed, and the popup opens and waits for the player.

Tests should pin down that a skip during the flight leaves all three point fields null and the header updated, that the completion callback arrives exactly once, and that the popup still opens when `isRankup` is true. They should also check that `SkipResult` returns false before any result, on a second call, while the popup is open and after a sequence was cut short, and that a result following a skipped one plays in full. The owning screen still has to call the method from its input handling, which is a separate piece of work.

@@ -35,6 +35,17 @@
     protected CompleteDelegate _onAnimationComplete;
     protected CompleteDelegate _onFishingComplete;
 
+    /// <summary>
+    /// True while CoShowResult is in a stage that SkipResult can still hurry along.
+    /// </summary>
+    private bool _canSkipResult;
+
+    /// <summary>
+    /// Raised by SkipResult and cleared when the next result sequence starts. While it is set, the
+    /// waits end at once and no further effect is played.
+    /// </summary>
+    private bool _isResultSkipped;
+
     public virtual void Setup(FishingController fishingController, CompleteDelegate onAnimationComplete, CompleteDelegate onFishingComplete)
     {
         _fishingController = fishingController;
@@ -63,6 +74,7 @@
         // Stops every coroutine started on this component, including a running ShowResult, before
         // notifying the owner.
         this.StopAllCoroutines();
+        _canSkipResult = false;
         if(_onAnimationComplete != null)
         {
             _onAnimationComplete();
@@ -70,13 +82,67 @@
     }
 
     public virtual Coroutine ShowResult() { return StartCoroutine(CoShowResult()); }
+
+    /// <summary>
+    /// Hurries the running result sequence to its end. The header still receives its final values
+    /// and the rank-up popup still opens. Returns false when there is nothing left to skip.
+    /// </summary>
+    public virtual bool SkipResult()
+    {
+        if(_canSkipResult == false)
+        {
+            return false;
+        }
+
+        // The coroutine is not stopped: it runs on without waiting, so its cleanup and whatever a
+        // subclass does after it still happen.
+        _canSkipResult = false;
+        _isResultSkipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the result is skipped.
+    /// </summary>
+    protected IEnumerator CoWaitInResult(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while(_isResultSkipped == false && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys an earned-point object, if there is one, and sets its field back to null.
+    /// </summary>
+    private void DestroyPointObject(ref GameObject pointObject)
+    {
+        if(pointObject == null)
+        {
+            return;
+        }
+
+        // After a skip the object may still be flying, so its tween must not outlive it.
+        if(_isResultSkipped == true)
+        {
+            HOTween.Kill(pointObject.transform);
+        }
+        Destroy(pointObject);
+        pointObject = null;
+    }
+
     /// <summary>
     /// Runs its stages in a fixed order (point objects, header counters, items, collection
-    /// complete, rank-up), with a short wait after each stage that played.
+    /// complete, rank-up), with a short wait after each stage that played. After SkipResult the
+    /// stages before the rank-up run without waits or effects.
     /// </summary>
     protected virtual IEnumerator CoShowResult()
     {
         var state = FishingLogic.GetState();
+
+        _isResultSkipped = false;
+        _canSkipResult = true;
 
         {
             // If the header is hidden, no tweening or wait happens, and the next block destroys
@@ -84,7 +150,8 @@
             if(_fishingController.header.isShowing)
             {
                 // The wait below uses this same duration, so the tweens have finished before the
-                // objects are destroyed.
+                // objects are destroyed. A skip ends the wait early; DestroyPointObject then kills
+                // the tweens that are still running.
                 float bpMovingTime = 0.4f;
                 
                 if(_gotBpObjectForPlayer != null)
@@ -123,36 +190,27 @@
                     }
                 }
                 
-                yield return new WaitForSeconds(bpMovingTime);
+                yield return StartCoroutine(CoWaitInResult(bpMovingTime));
             }
         }
 
         //Since BatlePoint is the animation, the UI is updated on the script side
         {
+            // A skipped result sets the team and fever values directly instead of animating them.
+            bool animateHeader = (_isResultSkipped == false);
+
             // The real header values update only after the flying objects are gone; the player
             // point update passes no animate argument, unlike the team and fever updates.
-            if(_gotBpObjectForPlayer != null)
-            {
-                Destroy(_gotBpObjectForPlayer);
-                _gotBpObjectForPlayer = null;
-            }
+            DestroyPointObject(ref _gotBpObjectForPlayer);
             _fishingController.header.UpdatePlayerBattlePoint();
 
-            if(_gotBpObjectForTeam != null)
-            {
-                Destroy(_gotBpObjectForTeam);
-                _gotBpObjectForTeam = null;
-            }
-            _fishingController.header.UpdateTeamBattlePoint(animate : true);
-
-            if(_gotBpObjectForFever != null)
-            {
-                Destroy(_gotBpObjectForFever);
-                _gotBpObjectForFever = null;
-            }
-            _fishingController.header.UpdateTeamFeverPoint(animate : true);
-
-            yield return new WaitForSeconds(0.2f);
+            DestroyPointObject(ref _gotBpObjectForTeam);
+            _fishingController.header.UpdateTeamBattlePoint(animate : animateHeader);
+
+            DestroyPointObject(ref _gotBpObjectForFever);
+            _fishingController.header.UpdateTeamFeverPoint(animate : animateHeader);
+
+            yield return StartCoroutine(CoWaitInResult(0.2f));
         }
 
         //=============================================================================================================================
@@ -163,7 +221,7 @@
         if(collectionItems != null && 0 < collectionItems.Count)
         {
             // play acquisition effect
-            if(state.IsResultInBossTime() == true)
+            if(state.IsResultInBossTime() == true && _isResultSkipped == false)
             {
                 // The acquisition effect plays only in boss time and shows the first item along
                 // with the total item count.
@@ -174,27 +232,36 @@
                     () => { isPlayingGoodsGet = false; },
                     null, null, false, collectionItems.Count
                 );
-                // Polls once per frame until the completion callback clears the flag; if that
-                // callback never fires, this waits until the coroutine is stopped.
-                while(isPlayingGoodsGet == true){ yield return null; }
+                // Polls once per frame until the completion callback clears the flag or the result
+                // is skipped; if neither happens, this waits until the coroutine is stopped.
+                while(isPlayingGoodsGet == true && _isResultSkipped == false){ yield return null; }
             }
 
             // play collection complete effect
             if(state.completedCollectionTask != null)
             {
-                yield return new WaitForSeconds(0.4f);
-
+                yield return StartCoroutine(CoWaitInResult(0.4f));
+            }
+
+            // The skip flag is read after the wait, so a skip during it keeps the effect from
+            // starting.
+            if(state.completedCollectionTask != null && _isResultSkipped == false)
+            {
                 var completeAnimation = (CollectionCompleteAnimation)_fishingController.collectionCompleteAP.animation;
                 bool isPlayingCollectionComplete = true;
                 completeAnimation.Play(state.completedCollectionTask.id, null, () => { isPlayingCollectionComplete = false; });
-                while(isPlayingCollectionComplete == true){ yield return null; }
+                while(isPlayingCollectionComplete == true && _isResultSkipped == false){ yield return null; }
             }
 
-            // Both animation players are destroyed whichever of the two effects actually played.
+            // Both animation players are destroyed whichever of the two effects actually played;
+            // this also removes an effect that a skip left unfinished.
             _fishingController.collectionCompleteAP.DestroyAnimation();
             _fishingController.goodsGetAP.DestroyAnimation();
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return StartCoroutine(CoWaitInResult(0.2f));
+        }
+
+        // The popup waits for the player, so from here on there is nothing to skip.
+        _canSkipResult = false;
 
         //=============================================================================================================================
         // Rank up popup
@@ -219,6 +286,7 @@
         // Like FishingAnimationComplete, this halts any sequence still running on this component
         // before the owner is told fishing is done.
         this.StopAllCoroutines();
+        _canSkipResult = false;
         if(_onFishingComplete != null)
         {
             _onFishingComplete();
@@ -232,6 +300,8 @@
         _fishingController = null;
         _onFishingComplete = null;
         _onAnimationComplete = null;
+        _canSkipResult = false;
+        _isResultSkipped = false;
 
         base.Format();
     }
